On the map series header page, the Next button only reflects the header whose alias was edited last. If one checked header has its alias cleared and another is then filled in, Next comes back on and the report can be set up with a nameless header. A header that is checked but whose alias is never touched is not looked at either.

Please make the page as a whole decide: no leaving it with Next while any checked header after the first has an empty alias, with an audible cue and focus on the headers when the attempt is refused. The first header may still have an empty alias.

The handler for alias changes asks the header control for the current index, and if that slot is at least 1 and enabled, it passes the non-emptiness of that single alias to Wizard.EnableNext. The button therefore shows the state of the last edited slot, although the comment above it speaks of the page becoming invalid. Nothing there remembers or revisits the other slots.

Take slots counted from zero, with slots 0, 2 and 3 checked. The user clears the alias in slot 2, and Next goes off as it should. The user then types "Parcel" in slot 3. Today the handler sees index 3 with a non-empty alias and calls EnableNext(true), so the blank in slot 2 is forgotten. With the whole page considered, the same keystrokes give EnableNext(false), because slot 2 is still checked and empty. Once "Owner" goes into slot 2, both the old and the new rule give true.

The second gap is in OnNext, which simply returns what the base class returns. Next is only re-evaluated from an alias edit, so a header that is ticked and otherwise left alone, or one that arrives from a stored wizard parameter with no alias, may never be examined. With slot 1 checked and its alias an empty string, OnNext today hands straight over to the base. I want it to return false in that case, and to go on to the base exactly as before when nothing is missing.

Both places need the same question answered, so I put it in one private helper that walks FieldsCheckState from index 1 and looks up the alias for each checked slot. FieldsCheckState is documented as having one flag per header slot, so its length is a better bound than a literal count. Starting at 1 keeps the existing rule that slot 0 never gates Next: a checked first header with an empty alias passes today and still passes.

In the handler I keep the outer condition and the test of the current alias, and only add the page-wide answer to it. That way Next is touched on exactly the same events as now, and an edit can never enable the button where the present rule would have disabled it. I considered re-evaluating on every alias event, including those from slot 0 or a disabled slot, but that would reach for Wizard in situations where it is left alone today, possibly while parameters are being restored and the page is not yet in use. The stricter result is worth having; the wider trigger is not worth that risk.

There is a cost. If slot 3 is edited while slot 2 is blank, Next goes off, and unticking slot 2 may not bring it back by itself, since only an alias edit in an enabled slot re-checks it. Any further edit in slot 3 does re-check, so the user is not trapped. For the same reason OnNext does not switch the button off when it refuses: the user can either fill the alias or untick the header and press Next again straight away.

A refusal with no sign at all would look like a dead button, so OnNext plays the system beep and moves focus to the header control. I prefer that to a message box, because the page takes its visible texts from resources and a hard-coded sentence would probably be the only untranslated one, and a modal box would also block an automated run. SystemSounds lives in System.Media, which needs a using line. I take false from OnNext to mean that the wizard stays on the page, which is probably the convention here but should be confirmed against the base class.

Tests already fetch this page from a map fixture for a sheet, so that is the natural place to pin this down. They should cover OnNext returning false with slot 1 checked and blank, and the base result once it is filled or unticked. They should also cover a blank alias in slot 0 alone still passing, and the slot 2 and slot 3 sequence above leaving Next disabled. The opening comment also needs to state the wider rule.

@@ -4,9 +4,11 @@
  * BoundaryLayer result to that control and then initializes it. Each header array is exposed
  * twice: raw as a shared result, and as an XML string for wizard parameters whose setter writes
  * the decoded array back into the control. Editing an alias re-checks whether the wizard's Next
- * button is enabled.
+ * button is enabled, which needs an alias for every checked header after the first. OnNext applies
+ * the same rule, so a header that was checked without any alias edit is caught there.
  */
 using System.Drawing;
+using System.Media;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using dalraRa.CommonPages;
@@ -47,6 +49,15 @@
         }
         public override bool OnNext()
         {
+            // A header can be checked, or restored from a wizard parameter, without an alias edit,
+            // so Next may still be enabled here. It is left enabled on refusal, because unchecking
+            // the header is as good a remedy as filling in its alias.
+            if (!CheckedHeadersHaveAliases())
+            {
+                SystemSounds.Beep.Play();
+                this.gpSelectHeadersCtrl.Focus();
+                return false;
+            }
             return base.OnNext();
         }
         
@@ -137,13 +148,31 @@
         {
             // when page becomes invalid, the next is disabled
             int currIdx = gpSelectHeadersCtrl.GetCurrentIndex();
-            // Slot 0 never gates Next, and neither does a disabled slot. For example, if slot 2 is
-            // enabled and its alias is cleared, Next is disabled until the alias is non-empty
-            // again.
+            // Slot 0 never gates Next, and an edit in a disabled slot leaves Next alone. For
+            // example, if slot 2 is checked and its alias is cleared, Next is disabled, and filling
+            // in slot 3 does not enable it again while slot 2 is still empty.
             if(currIdx >=1 && gpSelectHeadersCtrl.IsHeaderEnabled(currIdx))
             {
-                Wizard.EnableNext(!string.IsNullOrEmpty(gpSelectHeadersCtrl.GetHeaderAliasByIdx(currIdx)));
-            }
+                bool currentFilled = !string.IsNullOrEmpty(gpSelectHeadersCtrl.GetHeaderAliasByIdx(currIdx));
+                Wizard.EnableNext(currentFilled && CheckedHeadersHaveAliases());
+            }
+        }
+
+        /// <summary>
+        /// True when every checked header after slot 0 has a non-empty alias. Slot 0 is skipped
+        /// because its alias may be left empty.
+        /// </summary>
+        private bool CheckedHeadersHaveAliases()
+        {
+            bool[] checkState = this.gpSelectHeadersCtrl.FieldsCheckState;
+            for (int idx = 1; idx < checkState.Length; idx++)
+            {
+                if (checkState[idx] && string.IsNullOrEmpty(this.gpSelectHeadersCtrl.GetHeaderAliasByIdx(idx)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
